A type value can hold a kind and the invisible bit together, but the type offers no way to take the two apart. Comparing a hidden element's value with a kind fails unless the caller masks the bit by hand. There is also no single way to ask whether a value is a dimension, although those kinds sit in two separate number ranges. Callers should be able to get the plain kind of any value, ask whether it is invisible, and ask whether it is a dimension, hidden or not. Existing names and numbers must stay exactly as they are.

The enum packs two facts into one ushort. The low values number the kinds, and MT_ISINVISI, at 0x8000, is documented as a bit that can be ORed onto a kind. That documentation is all there is: it says how to put the bit on, and nothing says how to read a combined value back. Anyone who receives a value that may be hidden has to know the layout and do the masking alone.

The effect shows with one element. A visible arc is MT_C_ARC, 5, and comparing it with MT_C_ARC is true. The same arc with the bit set is 0x8005, and the comparison is false, although it is still an arc. Code such as MtcKontura compares a type directly with MegaType.MEGA_CIRARC, and Macro switches on names like MegaType.VDIMENSION. Whether hidden values ever reach those places still has to be checked, but the type should at least offer a clean way to write such a test.

Dimensions are the second gap. The ordinary ones start at MT_H_DIM, 6, and end at MT_T_DIM, 12. Three more, MEGA_DIM_ANGULAR_4L, MEGA_DIM_ARC and MEGA_DIM_ERRMARK, sit far away at 0x7FFB to 0x7FFD, because the API does not list them. A caller who tests only the low range misses those three, and one who forgets the invisible bit misses every hidden dimension. Both rules belong beside the numbers they depend on.

I settle on three small extension methods in a static class right after the enum: Kind, which clears the invisible bit; IsInvisible, which tests it; and IsDimension, which works on the cleared value. Extension methods are the natural fit because an enum cannot carry methods, and a caller can then write the question directly on the value it already holds. They change nothing for code that does not call them.

A mask member inside the enum would be the obvious alternative, but it would have to be 0x7FFF, and that number already belongs to MEGA_3DARC. A second name with a quite different meaning on the same value invites confusion, and it could change which name appears when that value is printed. Deriving the mask as the complement of MT_ISINVISI avoids this and keeps 0x8000 written in one place. Marking the enum as flags would be wrong too, since the kinds are consecutive numbers and not bits: 7 contains all the bits of 6, yet MT_V_DIM is not MT_H_DIM.

For IsDimension I prefer two range checks over a switch with ten cases. The numbers are fixed, as the summary says that MegaTypeFlags relies on the exact values, so the run from 6 to 12 is not going to move. The three extra kinds also stand next to each other. The price is that both runs now carry meaning, so I want that said where they are defined, at the start and end of the low run and beside the high values, so that nobody later slips an unrelated kind in between.

With the new methods, 0x8007, a hidden MT_V_DIM, gives MT_V_DIM from Kind, true from IsInvisible and true from IsDimension. Today a plain comparison of 0x8007 with MT_V_DIM is false. For 0xFFFC, a hidden MEGA_DIM_ARC, Kind gives 0x7FFC and IsDimension is again true. For 0x8005 Kind gives MT_C_ARC and IsDimension is false, so a hidden arc is recognised as an arc and not taken for anything else.

The edges are worth a look. MEGA_3DARC fills every bit below the invisible one, so with the bit added it becomes 0xFFFF, and clearing that bit restores 0x7FFF exactly. That works only because the values outside the kind range stay below 0x8000, which is a condition I want recorded next to them. MT_ISINVISI alone yields MT_DONT_CARE as its kind and still reports invisible, which is the sensible reading of a hidden element with no particular kind. A value without the bit comes back from Kind unchanged.

No member of the enum is added, renamed or renumbered, so comparisons and switch labels such as the one on VDIMENSION keep compiling and keep their results. I also leave existing callers alone. Moving a comparison over to Kind would make it accept hidden elements, and that is a decision about behaviour for each place, not something to bring in along with the helper.

A test should walk through all ten dimension kinds, each with and without MT_ISINVISI, and expect IsDimension to be true every time. It should pin the neighbours on both sides of each run as false: MT_C_ARC and MT_SPLINE around the low one, 0x7FFA and MEGA_PLN3D around the high one. For Kind and IsInvisible it is enough to take a low kind, MEGA_3DARC and MT_DONT_CARE, and check that adding the bit changes the invisible answer while the kind stays the same.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Numbering has gaps (14, 17, 21, 25, 28 to 31, 34 to 37); MegaTypeFlags relies on these exact
     /// values.
+    /// A value can carry MT_ISINVISI on top of its kind; <see cref="MegaTypeKinds"/> takes the two
+    /// apart.
     /// </summary>
     public enum MegaType : ushort
     {
@@ -12,13 +14,15 @@
         MT_LINE = 3,
         MT_CIRCLE = 4,
         MT_C_ARC = 5,
+        // The dimensions run from here to MT_T_DIM without a gap; MegaTypeKinds.IsDimension relies
+        // on that
         MT_H_DIM = 6,
         MT_V_DIM = 7,
         MT_P_DIM = 8,
         MT_A_DIM = 9,
         MT_D_DIM = 10,
         MT_R_DIM = 11,
-        MT_T_DIM = 12,
+        MT_T_DIM = 12,          // the last of the dimensions that start at MT_H_DIM
         MT_SPLINE = 13,
 
         MT_TXTBLK = 15,
@@ -43,6 +47,8 @@
 
         /// <summary>
         /// The high bit sits outside the kind range and can be ORed onto a kind value.
+        /// Compare such a value through <see cref="MegaTypeKinds.Kind"/>, and ask for the bit with
+        /// <see cref="MegaTypeKinds.IsInvisible"/>.
         /// </summary>
         MT_ISINVISI = 0x8000,
 
@@ -82,11 +88,51 @@
         BODY_EXT = MT_OBJ3D, MEGA_3DOBJECT = MT_OBJ3D, OBJ3D = MT_OBJ3D, Obj3d = MT_OBJ3D, body = MT_OBJ3D, surface = MT_OBJ3D,
         MEGA_EMBEDDED_VECT = MT_FEMBED, MEMBEDFILE = MT_FEMBED,
         // 3D polylines and 3D arcs are kinds this API does not list: values of their own, outside
-        // the kind range, so that no listed kind is taken for them
+        // the kind range, so that no listed kind is taken for them. They stay below MT_ISINVISI,
+        // so that it can be ORed onto them too
         MEGA_PLN3D = 0x7FFE, MEGA_3DARC = 0x7FFF,
         // Dimension kinds this API does not list either (angle between four lines, arc length,
-        // error mark): values of their own as well
+        // error mark): values of their own as well, side by side because MegaTypeKinds.IsDimension
+        // takes them as one run
         MEGA_DIM_ANGULAR_4L = 0x7FFB, MEGA_DIM_ARC = 0x7FFC, MEGA_DIM_ERRMARK = 0x7FFD,
         Undefined = MT_DONT_CARE, MEGAWRL_TYPE_UNKNOWN = MT_DONT_CARE, mByte = MT_DONT_CARE,
     }
+
+    /// <summary>
+    /// Reads a type value that may have MT_ISINVISI ORed onto its kind.
+    /// </summary>
+    public static class MegaTypeKinds
+    {
+        /// <summary>
+        /// The kind alone, without MT_ISINVISI. A value that does not carry the bit comes back
+        /// unchanged.
+        /// </summary>
+        public static MegaType Kind(this MegaType type)
+        {
+            return type & ~MegaType.MT_ISINVISI;
+        }
+
+        /// <summary>
+        /// True if the value carries MT_ISINVISI, whatever its kind.
+        /// </summary>
+        public static bool IsInvisible(this MegaType type)
+        {
+            return (type & MegaType.MT_ISINVISI) != 0;
+        }
+
+        /// <summary>
+        /// True for every dimension kind, visible or not, including the ones the API does not list.
+        /// </summary>
+        public static bool IsDimension(this MegaType type)
+        {
+            MegaType kind = type.Kind();
+
+            // The listed dimensions
+            if (kind >= MegaType.MT_H_DIM && kind <= MegaType.MT_T_DIM)
+                return true;
+
+            // The ones with values of their own
+            return kind >= MegaType.MEGA_DIM_ANGULAR_4L && kind <= MegaType.MEGA_DIM_ERRMARK;
+        }
+    }
 }
